The file logger only accepts a ready-made message object for each level. Callers who want a message built from values must format the string themselves, and that work happens even when the level is switched off in the log4net configuration, which is wasteful for chatty debug output. Callers also cannot ask whether a level is active before preparing expensive diagnostic data. The logger should offer composite-format writing for every level (debug, info, warn, error, fatal), deferring formatting to log4net. It should also expose whether each level is enabled. The existing methods and the shared logging interface stay as they are.

The class is a thin wrapper around a log4net logger. Each constructor ends up holding a `log4net.ILog` in `_log`. The no-argument constructor asks `LogManager.GetLogger` for the declaring type of the constructor. The typed constructor goes through the private `CurrentType` setter, which also refreshes `_log`. Every level then has two methods: one taking an `object message` and one also taking an `Exception`. Each forwards directly to `_log.Info`, `_log.Error`, `_log.Debug`, `_log.Fatal` or `_log.Warn`.

That shape leaves a gap. A caller whose message is built from values has only one route: build the string first, for example with `string.Format`, and then call `InsertDebug` with the result. The string is built before the logger sees it, so the cost is paid even when the threshold in the configuration discards the entry. For debug output, which is usually off in production and often sits inside loops, that is pure waste.

The second half of the gap is that the wrapper hides the level checks log4net already provides. A caller cannot write "if debug is on, collect these diagnostics" because the wrapper exposes no `IsDebugEnabled`. The only choice is to always collect or never collect.

log4net already solves both problems on the object this class holds. `_log` has `DebugFormat`, `InfoFormat`, `WarnFormat`, `ErrorFormat` and `FatalFormat`. Those check the level first and only then run the composite formatting. `_log` also has the five `IsXxxEnabled` properties. So the feature is mostly about exposing what the wrapped logger can do, in the naming style this class already uses.

For formatting, I plan one method per level, named after the existing pattern: `InsertDebugFormat`, `InsertInfoFormat`, `InsertWarnFormat`, `InsertErrorFormat` and `InsertFatalFormat`. Each takes `string format, params object[] args` and forwards to the matching `_log.XxxFormat`. I keep them next to their level's existing pair so the file still reads level by level. That means five separate insertions, each right after the exception overload of its level.

I considered doing the formatting in the wrapper, calling `string.Format` behind an `if (_log.IsXxxEnabled)` guard. It would work, but it duplicates what log4net's `XxxFormat` already does, and it would make the wrapper responsible for malformed format strings. Forwarding keeps behaviour identical to using log4net directly, which is what someone reading these method names would expect. I also considered format overloads that take an exception. log4net's `XxxFormat` family has no exception parameter, so the wrapper would have to format by hand again. Callers who need an exception can use the enabled checks plus the existing `InsertXxx(message, exception)`, which covers the case without a second formatting path.

For the level checks, I plan five read-only properties in the existing 属性 region: `IsDebugEnabled`, `IsInfoEnabled`, `IsWarnEnabled`, `IsErrorEnabled` and `IsFatalEnabled`. Each returns the value from `_log`. The region currently holds only the private `CurrentType` setter, so public getters fit there naturally. The region marker between it and the interface-member region gives a unique anchor to insert before. The getters read `_log` on every call, not a stored copy. So after `SetCurrentType` swaps the logger, the answers follow the new logger's configuration, and a cached flag could not go stale.

Here is one concrete case. A caller wants to log that user 5 logged in and took 120 milliseconds. Today it writes `InsertDebug(string.Format("用户{0}登录，耗时{1}毫秒", 5, 120))`. The string "用户5登录，耗时120毫秒" is built every time, and if debug is off it is simply thrown away. With the new method, `InsertDebugFormat("用户{0}登录，耗时{1}毫秒", 5, 120)` passes the format and the two boxed arguments to `_log.DebugFormat`. With debug enabled, the same "用户5登录，耗时120毫秒" ends up in the log. With debug disabled, log4net returns before formatting, and only the small argument array and the two boxed integers are allocated.

Now the level checks. Suppose a caller wants to dump a large object graph only when warnings are on. Today it cannot tell, so it always builds the dump and then calls `InsertWarn`. With `IsWarnEnabled`, it can skip building the dump entirely when the configured threshold is Error or higher, because the property then returns false.

A few edge cases are worth settling. `args` is `params`, so `InsertInfoFormat("ready")` with no arguments is legal and forwards an empty array. The output is "ready". Passing null explicitly as the single argument binds to `args` itself, not as one null element. That is the usual C# `params` behaviour, and log4net sees whatever it would have seen from a direct call. Literal braces in the text must be doubled, as with any composite format string. If a caller passes a format with a placeholder beyond the supplied arguments, the outcome is log4net's handling of that formatting failure. As far as I know it writes an error marker instead of throwing into the caller, but I still have to confirm that against the log4net version in use.

`_log` is non-null after either constructor, because both assign it, one directly and one through the `CurrentType` setter. So the new members need no extra guarding beyond what the existing `InsertXxx` methods have.

What stays untouched: the `FFMS.IDAL.Log.ILog` interface, `Start`, `SetCurrentType`, all ten existing `InsertXxx` methods, and `InsertLogInfor` with its SQL and parameters. `DataAccess.CreateLog()` returns the interface type, so code that obtains the logger that way keeps compiling and behaving exactly as now. The catch is that it will not see the new members through that reference. Adding them to the interface is a change to the other project and probably belongs in a follow-up. Until then, code that constructs `Log` directly, or holds it as the concrete type, gets the new capabilities. The class itself does not need to change again for that follow-up, because its member names and signatures would already satisfy such an interface.

No new imports are required. The new code uses only `bool`, `string` and `object`, plus members of `log4net.ILog`, and the file already references those through `using log4net;` and the fully qualified field type. Comments follow the file's convention: Chinese summaries and a `param` tag per parameter. Each format method's summary notes that no formatting happens when the level is off, so the reason to prefer it over `InsertXxx(string.Format(...))` is visible at the call site's tooltip.

A test should pin down several things. Configure a memory appender with the threshold at Info. Then `InsertDebugFormat("a{0}", 1)` should produce no event, and `InsertInfoFormat("a{0}", 1)` should produce an event whose rendered message is "a1". `IsDebugEnabled` should be false and `IsInfoEnabled` true under that configuration. After `SetCurrentType` with a type whose logger is configured differently, the properties should reflect the new logger. A call with no format arguments should log the text unchanged. Finally, an argument whose `ToString` throws or counts its calls can show that formatting is skipped when the level is off.

@@ -45,6 +45,41 @@
                 _log = LogManager.GetLogger(_currentType);
             }
         }
+        /// <summary>
+        /// 是否启用调试级别
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return _log.IsDebugEnabled; }
+        }
+        /// <summary>
+        /// 是否启用信息级别
+        /// </summary>
+        public bool IsInfoEnabled
+        {
+            get { return _log.IsInfoEnabled; }
+        }
+        /// <summary>
+        /// 是否启用警告级别
+        /// </summary>
+        public bool IsWarnEnabled
+        {
+            get { return _log.IsWarnEnabled; }
+        }
+        /// <summary>
+        /// 是否启用错误级别
+        /// </summary>
+        public bool IsErrorEnabled
+        {
+            get { return _log.IsErrorEnabled; }
+        }
+        /// <summary>
+        /// 是否启用严重错误级别
+        /// </summary>
+        public bool IsFatalEnabled
+        {
+            get { return _log.IsFatalEnabled; }
+        }
         #endregion
         #region ILog 接口成员
         /// <summary>
@@ -80,6 +115,15 @@
             _log.Info(message, exception);
         }
         /// <summary>
+        /// 按格式写入信息，未启用信息级别时不进行格式化
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        public void InsertInfoFormat(string format, params object[] args)
+        {
+            _log.InfoFormat(format, args);
+        }
+        /// <summary>
         /// 错误信息
         /// </summary>
         /// <param name="message">内容</param>
@@ -97,6 +141,15 @@
             _log.Error(message, exception);
         }
         /// <summary>
+        /// 按格式写入错误信息，未启用错误级别时不进行格式化
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        public void InsertErrorFormat(string format, params object[] args)
+        {
+            _log.ErrorFormat(format, args);
+        }
+        /// <summary>
         /// 写入调试信息
         /// </summary>
         /// <param name="message">内容</param>
@@ -114,6 +167,15 @@
             _log.Debug(message, exception);
         }
         /// <summary>
+        /// 按格式写入调试信息，未启用调试级别时不进行格式化
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        public void InsertDebugFormat(string format, params object[] args)
+        {
+            _log.DebugFormat(format, args);
+        }
+        /// <summary>
         /// 写入严重错误信息
         /// </summary>
         /// <param name="message">内容</param>
@@ -129,6 +191,15 @@
         public void InsertFatal(object message, Exception exception)
         {
             _log.Fatal(message, exception);
+        }
+        /// <summary>
+        /// 按格式写入严重错误信息，未启用严重错误级别时不进行格式化
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        public void InsertFatalFormat(string format, params object[] args)
+        {
+            _log.FatalFormat(format, args);
         }
         /// <summary>
         /// 写入警告信息
@@ -146,6 +217,15 @@
         public void InsertWarn(object message, Exception exception)
         {
             _log.Warn(message, exception);
+        }
+        /// <summary>
+        /// 按格式写入警告信息，未启用警告级别时不进行格式化
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        public void InsertWarnFormat(string format, params object[] args)
+        {
+            _log.WarnFormat(format, args);
         }
         /// <summary>
         /// 数据库记载日志
